In the menus, a list or a stepped setting can only be slid one entry or one step per press of left or right. With a long list of names or a wide range, getting to the other side takes a great many presses.

Let Page Up and Page Down slide the selected item ten entries or steps at once, Page Up in the direction of left and Page Down in the direction of right. Such a jump should stop at the first or last value and not wrap round. Left and right, choosing an item and dragging with the mouse must behave as they do now.

The selected item is slid from a single place in Update, which calls RunItem with a Way of -1 for left or +1 for right. A list item then adds Way to its index, and SlideCfg adds Way times Step to the entry of a switchcfg. Nothing in either calculation allows a larger move, so the number of presses grows directly with the distance. In a list of 60 entries, going from index 4 to index 30 takes 26 presses of right, or 34 of left by wrapping round.

The simplest idea is to call RunItem with a Way of -10 or +10, since both formulas multiply or add it. I decide against that. Way is described as 0 for chosen and -1 or +1 for slid, and it is probably passed on to the game's own managers, which may have slides of their own that count on those values. I keep Way as it is and hold the size of the move apart, in a static that is 1 at all times except during a page slide. SlideCfg already takes the mouse position from a static, m_MousePercent, so this follows a habit the code has. A manager that does its own sliding should simply see an ordinary slide.

I take Page Up and Page Down over a modifier held with left or right, because a modifier could also be bound to a device button that chooses or goes back. Page Up follows left and Page Down follows right, so in a list Page Down goes further along. On a numeric setting this means Page Up lowers the value, which is a matter of taste, but one rule for every item is easier to learn than two. If left or right arrives in the same frame as a page key, the single step wins.

Wrapping suits a single step, where going past the end is deliberate, but it is confusing after a jump of ten. A page slide is therefore clamped. With 60 entries at index 55, right gives 56 today and still does, while Page Down has no effect today and will compute 65 and stop at 59. Pressing right at 59 still computes 60 and wraps to 0. Page Up from index 4 computes -6 and stops at 0. A list shorter than ten entries goes straight to one end, which is a reasonable meaning for it.

The same holds for a switchcfg. With Min 0, Max 100 and Step 5 at 70, right gives 75 before and after, and Page Down will compute 120 and settle on 100. From 30, Page Up computes -20 and settles on 0. When the range is not a whole number of steps, the clamp can land on a Max that stepping up from Min would miss, but stepping down past Min already lands on Max today, so this is no new kind of value.

One case needs care: Way 0 in SlideCfg, which stands for a choice and steps up by one. An item with more than one switchcfg probably reaches the later ones with Way 0 after the first has slid. The larger step must apply only when Way is not 0, otherwise one page press could throw a second entry ten steps upwards. The drag branch sits before all this and does not look at the step size, so a drag keeps setting the value from the mouse position.

The step size has to return to 1 even if an action throws, or every later slide, including those started from elsewhere, would jump. A try and finally around the RunItem call in Update takes care of it. The page slide also notes the input time and plays the move sound, as the arrows do. It sits after the check that drops an item whose cond no longer holds, so such an item is not slid by these keys either. The comments that speak only of wrapping need to mention the new case.

Tests should pin the index after Page Down at 4 and at 55 in a list of 60, and the value from 70 in the range of 0 to 100 by 5. They should also check that right at the last entry and left at the first still wrap, that a choice still steps by one, and that a plain slide straight after a page slide moves by a single step.

@@ -143,6 +143,15 @@
     /// </summary>
     internal static float m_MousePercent = -1;
     internal static float m_LastInputTime;
+    /// <summary>
+    /// How many list entries or switchcfg steps Page Up and Page Down slide the selected item by.
+    /// </summary>
+    const int es_PageStep = 10;
+    /// <summary>
+    /// es_PageStep while Update runs a page slide, 1 at all other times. It is kept apart from Way,
+    /// which stays -1 or +1 for the managers.
+    /// </summary>
+    static int m_SlideStep = 1;
     internal static IComparer<CStringList.CEntry> m_StringListComparer = new CStringListComparer();
 
     // The game's manager, else the framework's own.
@@ -436,7 +445,20 @@
         // An item whose cond lines no longer hold is neither slid nor chosen, but back still
         // works.
         if (pItem != null && !pItem.IsSelectable()) pItem = null;         // its cond no longer holds
+        // Page Up slides the way left does and Page Down the way right does, es_PageStep at a
+        // time; left and right win when pressed in the same frame.
+        bool PageUp = Input.GetKeyDown(KeyCode.PageUp), PageDown = Input.GetKeyDown(KeyCode.PageDown);
         if (pItem != null && (Left || Right)) RunItem(pItem, Left ? -1 : 1, 0, null);
+        else if (pItem != null && (PageUp || PageDown))
+        {
+            GotSomeInput();
+            CGameSys.PlaySound(ESound.e_SndMisc_Move);
+            m_SlideStep = es_PageStep;
+            // The finally puts the single step back for every other slide, even when an action
+            // throws.
+            try { RunItem(pItem, PageUp ? -1 : 1, 0, null); }
+            finally { m_SlideStep = 1; }
+        }
         // Back is handled only when no item was chosen, and only if the top menu is still the one
         // read at the start, so a slide that opened another menu does not also leave it.
         if (pItem != null && Choose) RunItem(pItem, 0, 0, null);
@@ -463,13 +485,14 @@
         bool Ret = false;
         int Sound = 0;
         // A list item steps its index on a slide, wrapping round: with 3 entries at index 0, Way
-        // -1 gives ((0 - 1) % 3 + 3) % 3 = 2. An empty list is skipped, which also keeps n from
-        // being 0.
+        // -1 gives ((0 - 1) % 3 + 3) % 3 = 2. A page slide stops at the first or last entry
+        // instead. An empty list is skipped, which also keeps n from being 0.
         if (pItem.m_pList != null && Way != 0 && pItem.m_pList.m_Entry.Length > 0)
         {
             int n = pItem.m_pList.m_Entry.Length;
             BackupCfg(pItem.m_pCfg);
-            pItem.m_pCfg.SetValue(((pItem.m_pCfg.GetInt(-1) + Way) % n + n) % n);
+            int Index = pItem.m_pCfg.GetInt(-1) + Way * m_SlideStep;
+            pItem.m_pCfg.SetValue(m_SlideStep > 1 ? Mathf.Clamp(Index, 0, n - 1) : (Index % n + n) % n);
         }
         // m_InProcess stops Update from reading input while the actions run; the finally clears it
         // even when an action throws.
@@ -521,6 +544,7 @@
     }
 
     // Steps the entry of a switchcfg between its Min and Max by Step (1 when left out), wrapping round;
+    // a page slide moves it m_SlideStep steps and stops at Min or Max instead;
     // a drag with the mouse sets it from m_MousePercent.
     internal static void SlideCfg(CMenuItem pItem, ref int ActionNum, int Way, ref bool Ret, ref int Sound)
     {
@@ -534,9 +558,12 @@
         {
             // A choice (Way 0) steps up like Way +1. Going past an end wraps to the other: Min 0,
             // Max 10, Step 2 at 10 gives 12, above 10.002, so 0; at 0 going down gives -2, so 10.
-            // The thousandth of a step absorbs float rounding.
-            Value = Cfg.GetFloat(-1) + (Way == 0 ? 1 : Way) * Step;
-            if (Value > Max + Step * 0.001f) Value = Min;
+            // The thousandth of a step absorbs float rounding. A page slide never wraps: Min 0,
+            // Max 100, Step 5 at 70 gives 120, so 100. A choice is always a single step.
+            bool Page = m_SlideStep > 1 && Way != 0;
+            Value = Cfg.GetFloat(-1) + (Way == 0 ? 1 : Way * m_SlideStep) * Step;
+            if (Page) Value = Mathf.Clamp(Value, Min, Max);
+            else if (Value > Max + Step * 0.001f) Value = Min;
             else if (Value < Min - Step * 0.001f) Value = Max;
         }
         BackupCfg(Cfg);
